The sync tests only ever push a file whose size stays the same, and they compare data files byte by byte without first saying whether the lengths differ, so a file left too short or too long shows up only as a large, unhelpful array mismatch. Nothing covers a push after the file has grown into chunks the outside never had, or a push with nothing changed. On the pull side, only one pull into a fresh folder and a missing file are covered. A second pull after the outside changes is not, and neither is a pull the outside refuses. Please cover these cases.

The sync tests drive two paths. A push runs `XmlDatabaseSend_Test` on site A, which sends its data file to B in chunks and then has B merge it. A pull runs `WebXmlDataUpdate.XmlDatabaseGet`, which fetches the outside file into a local folder and merges it there. Each check that the two sides ended up equal is written as `Assert.Equal(File.ReadAllBytes(...), File.ReadAllBytes(...))`. That works, but when it fails on a length difference xUnit reports an array mismatch somewhere deep in the file. In a chunked transfer a length difference is the most telling failure: a last chunk not written, or a file not truncated. I want that failure to say plainly that the lengths differ.

So I am adding a small helper, `AssertSameFile`, next to `Change` and `AllowGet`. It reads both files, asserts the lengths are equal, and then asserts the bytes are equal. This sharpens the existing check and loosens nothing, because the byte comparison still runs in full. I am replacing the existing file comparisons with it: the two in the first push test, the last one in the refusal test after `xynd = 779`, and the one in the pull test. The expected side stays first, as it was.

The bigger gap is coverage of the chunked protocol itself. The fixture makes A's file larger than one 100 KB chunk, but every later change is `UPDATE SystemUsers SET xynd = ...`. That rewrites a page in place, so the file length never changes between pushes. The code that sends chunks the outside has never seen, and that makes B's copy longer, is never exercised after the first push. A file that grows is exactly where an off-by-one in the chunk count or the chunk records would hide.

For that I am adding a new fact, `Push_AFileThatGrows_AddsItsNewChunks_AndANoChangePushSendsLess`. It first pushes so that B matches A whatever order the tests run in, and records A's length. It then appends to `CoAgreement` using the same recursive `randomblob` construction the fixture uses. With `x < 20000` that is 20000 rows of 5 random bytes, each hex-encoded into 10 characters, so 200 000 characters. At roughly 100 KB per chunk, that is enough to need at least one chunk the outside never had.

The test asserts that A's file really grew. Otherwise the rest of the test would prove nothing if the database happened to reuse free pages. It then pushes, checks the push answered "true", checks the files are the same including length, and checks that B's length is now larger than the recorded one.

In the same fact I also cover a push with nothing changed since the last one. I count B's SOAP calls around the growing push and around a following push with no change. I require the second count to be smaller than the first, and the files still equal. I use `Assert.InRange(vUnchanged, 0, vGrown - 1)` rather than a fixed number. A zero lower bound allows for an implementation that skips the merge when nothing changed. The upper bound pins the point that matters: unchanged chunks are not sent again.

I do not copy the first test's lower bound of 3. That bound is justified there as ConnectionTest plus changed chunks plus merge. With nothing changed there are no changed chunks, so it would not hold. Because I compare counts taken inside the same fact, the test also does not depend on `vFirstPush` or on which fact ran first. `SoapCalls()` is probably cumulative for B, which is why I only use differences.

For example, suppose A's file is about 150 KB before the append. Today no test, after the first push, ever pushes a file of a different length than the one B already has, so nothing would catch B ending at 150 KB with the new tail missing. With the new fact, `AssertSameFile` fails at once on the lengths, say 150 KB against about 360 KB, instead of somewhere inside a byte array. And a push that resent every chunk would fail the `InRange` check, since its call count would not be smaller than the growing push's.

On the pull side, the existing fact pulls once into a fresh folder copied from the shipped `WebDatabase.xml.conifg`, then tries a folder with no data file. What it never does is pull a second time into the same folder after the outside has changed. That second pull is the ordinary use of the chunk records kept in the folder. If the records were written wrong after the first pull, the second pull could skip the changed chunk and leave the local file stale.

So after the first successful pull I change A with `UPDATE SystemUsers SET xynd = 4321`, pull again with the same file and folder, and assert the local file matches A again. This leaves the missing-file check after it unchanged, since that uses its own folder.

The refusal path is covered only for the push. `AllowGet(mSites.B, 0)` makes B's `ConnectionTest` answer "2", and the push then fails, logs its failure, and leaves B's file alone. The pull talks to A as its outside, so the symmetric case is `AllowGet(mSites.A, 0)`. I am adding a separate fact, `Pull_RefusedByTheOutside_FailsAndLeavesThisSideAsItWas`, rather than growing the existing one further. It sets the permission, asserts that A's `ConnectionTest` now answers "2" so the premise is checked, and prepares a fresh folder with a schema-only data file. A schema-only file surely differs from A's, because A's `CoAgreement` is filled by the fixture. The fact records the local bytes, asserts the pull returns false, and asserts the local file is byte for byte what it was.

The permission is restored with `AllowGet(mSites.A, 1)` in a `finally`, mirroring how the refusal test restores B. That way a failure here cannot leave A refusing pulls for the next fact. Restoring A's receiving permission should not affect pushes, because a push asks B's `ConnectionTest`, not A's.

I deliberately do not assert a particular event-log message for the refused pull. The push logs its refusal on the sending side, but I have no text in this file for what a refused pull writes into its folder. The return value and the untouched file are what a caller depends on.

There are two edge cases worth stating. First, the growing fact makes A's file permanently larger for the rest of the class. The pull facts compare against whatever A currently is, and the push facts compare A with B, so nothing depends on A's old size. The first test's comment about "fewer calls than the first push's" also still holds, since the counts are cumulative. Second, the extra pushes and pulls only add calls and changes of `xynd` values, which no other fact reads.

@@ -51,19 +51,52 @@
         Assert.True(vXml.XmlClose());
     }
 
+    /// <summary>Two data files the same: first their lengths, so a file left too short or too long says so, then every byte.</summary>
+    private static void AssertSameFile(string vExpected, string vActual)
+    {
+        byte[] vExpectedBytes = File.ReadAllBytes(vExpected);
+        byte[] vActualBytes = File.ReadAllBytes(vActual);
+        Assert.Equal(vExpectedBytes.Length, vActualBytes.Length);
+        Assert.Equal(vExpectedBytes, vActualBytes);
+    }
+
     [Fact]
     public void Push_LeavesTheOutsideFileEqual_ThenSendsOnlyChangedChunks()
     {
         Assert.Equal("true", mSites.A.Call("XmlDatabaseSend_Test"));
-        Assert.Equal(File.ReadAllBytes(mSites.A.DataFile), File.ReadAllBytes(mSites.B.DataFile));
+        AssertSameFile(mSites.A.DataFile, mSites.B.DataFile);
         Assert.Contains("获取外网同步更新数据库完成!", mSites.B.EventLog());
         int vFirstPush = mSites.B.SoapCalls();
 
         Change(mSites.A, "UPDATE SystemUsers SET xynd = 12345");
         Assert.Equal("true", mSites.A.Call("XmlDatabaseSend_Test"));
-        Assert.Equal(File.ReadAllBytes(mSites.A.DataFile), File.ReadAllBytes(mSites.B.DataFile));
+        AssertSameFile(mSites.A.DataFile, mSites.B.DataFile);
         // ConnectionTest, the changed chunks, the merge: fewer calls than the first push's.
         Assert.InRange(mSites.B.SoapCalls() - vFirstPush, 3, vFirstPush - 1);
+    }
+
+    [Fact]
+    public void Push_AFileThatGrows_AddsItsNewChunks_AndANoChangePushSendsLess()
+    {
+        Assert.Equal("true", mSites.A.Call("XmlDatabaseSend_Test"));
+        AssertSameFile(mSites.A.DataFile, mSites.B.DataFile);
+        long vBefore = new FileInfo(mSites.A.DataFile).Length;
+
+        // Another 200 000 characters: the file needs chunks the outside has never had.
+        Change(mSites.A, "UPDATE CoSystem SET CoAgreement = CoAgreement || (WITH RECURSIVE n(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM n WHERE x < 20000) SELECT group_concat(hex(randomblob(5)), '') FROM n);");
+        Assert.True(new FileInfo(mSites.A.DataFile).Length > vBefore);
+        int vCalls = mSites.B.SoapCalls();
+        Assert.Equal("true", mSites.A.Call("XmlDatabaseSend_Test"));
+        int vGrown = mSites.B.SoapCalls() - vCalls;
+        AssertSameFile(mSites.A.DataFile, mSites.B.DataFile);
+        Assert.True(new FileInfo(mSites.B.DataFile).Length > vBefore);
+
+        // Nothing changed since: no chunk goes out again, so fewer calls than the push that grew it.
+        vCalls = mSites.B.SoapCalls();
+        Assert.Equal("true", mSites.A.Call("XmlDatabaseSend_Test"));
+        int vUnchanged = mSites.B.SoapCalls() - vCalls;
+        AssertSameFile(mSites.A.DataFile, mSites.B.DataFile);
+        Assert.InRange(vUnchanged, 0, vGrown - 1);
     }
 
     [Fact]
@@ -101,7 +134,7 @@
         // The chunks count as sent: the next change brings the outside up to date.
         Change(mSites.A, "UPDATE SystemUsers SET xynd = 779");
         Assert.Equal("true", mSites.A.Call("XmlDatabaseSend_Test"));
-        Assert.Equal(File.ReadAllBytes(mSites.A.DataFile), File.ReadAllBytes(mSites.B.DataFile));
+        AssertSameFile(mSites.A.DataFile, mSites.B.DataFile);
     }
 
     /// <summary>A new folder for this side of a pull, with the chunk records that ship with the site.</summary>
@@ -126,12 +159,39 @@
         TestSupport.NewDatabaseAt(vFile, "");
 
         Assert.True(new WebXmlDataUpdate().XmlDatabaseGet(vFile, vDir, "+8"));
-        Assert.Equal(File.ReadAllBytes(mSites.A.DataFile), File.ReadAllBytes(vFile));
+        AssertSameFile(mSites.A.DataFile, vFile);
         Assert.Contains("外网下载更新数据库完成", File.ReadAllText(Directory.GetFiles(vDir, "EventLog*")[0]));
+
+        // The outside changes after the first pull: the next pull into the same folder catches up.
+        Change(mSites.A, "UPDATE SystemUsers SET xynd = 4321");
+        Assert.True(new WebXmlDataUpdate().XmlDatabaseGet(vFile, vDir, "+8"));
+        AssertSameFile(mSites.A.DataFile, vFile);
 
         // This side's data file missing: the merge fails, and the pull says so.
         vDir = PullDir("pull-absent");
         Assert.False(new WebXmlDataUpdate().XmlDatabaseGet(Path.Combine(vDir, "Data.mdb"), vDir, "+8"));
         Assert.Contains("外网下载更新数据库失败", File.ReadAllText(Directory.GetFiles(vDir, "EventLog*")[0]));
     }
+
+    [Fact]
+    public void Pull_RefusedByTheOutside_FailsAndLeavesThisSideAsItWas()
+    {
+        // The outside (A) refusing: its ConnectionTest answers 2, as B's does in the push's refusal.
+        AllowGet(mSites.A, 0);
+        try
+        {
+            Assert.Equal("2", mSites.A.Call("ConnectionTest"));
+            string vDir = PullDir("pull-refused");
+            string vFile = Path.Combine(vDir, "Data.mdb");
+            TestSupport.NewDatabaseAt(vFile, "");
+            byte[] vLocal = File.ReadAllBytes(vFile);
+
+            Assert.False(new WebXmlDataUpdate().XmlDatabaseGet(vFile, vDir, "+8"));
+            Assert.Equal(vLocal, File.ReadAllBytes(vFile));
+        }
+        finally
+        {
+            AllowGet(mSites.A, 1);
+        }
+    }
 }
